NewHonorificRow is clumsier than its few steps warrant: the row variable is declared well before it gets a value, and the table name is typed out separately for each lookup, so the two can drift apart. Make it read straightforwardly with the name stated once, without changing results.

NewHonorificRow does three things: it builds a row from the HONORIFIC table, puts the id into NAME and adds the row to that same table. The present lines make this look heavier than it is. honorificRow is declared bare, then a blank line and a second comment pass before it receives its value. The literal "HONORIFIC" is written once for NewRow and again for Rows.Add, although both must mean the same table. The compiler cannot check either string, so a slip in one of them would only surface at run time, and in the second case after the row has already been built.

I want the declaration and the value in one statement, and the table name held in a private constant at the top of the class. A local variable for the table would also avoid the repetition, but it means committing to the type that the Tables indexer returns, and these lines do not state that type. The constant needs no such assumption. For a similar reason I keep the DataRow cast: NewRow probably returns a more general type, and dropping the cast for tidiness could break the build.

Behaviour should be identical. With id "Dr.", the present lines create a row, set NAME to "Dr.", add it to Tables["HONORIFIC"] and return it; the new lines do the same, because the constant holds exactly that string. A null id is still assigned to NAME as it comes, with no new check. The order also stays: NAME is filled before the row is added, which matters because it is the key column.

The two opening comments join into one above the combined statement, and the stray padding before the equals sign goes, since it aligns with nothing. The constant is private, so callers gain no new name, and being a constant it adds no instance state to a serializable class. A test should pin down that a call with "Dr." leaves one more row in HONORIFIC, that its NAME is "Dr.", and that the returned row is the one in the table.

@@ -12,6 +12,11 @@
     [Serializable()]
     public class Honorific : BusinessDocument
     {
+        /// <summary>
+        /// Name of the HONORIFIC table within this document's DataStore.
+        /// </summary>
+        private const string HonorificTableName = "HONORIFIC";
+
         /// <summary>
         /// Parameterless constructor, kept for serialization and for callers that use the default
         /// database instance.
@@ -112,17 +117,14 @@
         public DataRow NewHonorificRow(string id)
         {
             // The new row belongs to the HONORIFIC table of this document's DataStore, so it is
-            // written only by a later Save.
-            DataRow honorificRow;
-
-            // NewRow builds the row from the table's current schema, so the table must already be
-            // present in the DataStore.
-            honorificRow = (DataRow)Tables["HONORIFIC"].NewRow();
+            // written only by a later Save. NewRow builds it from the table's current schema, so
+            // the table must already be present in the DataStore.
+            DataRow honorificRow = (DataRow)Tables[HonorificTableName].NewRow();
             // NAME is the single key column declared by HonorificsDataDocument, so it is filled
             // before the row is added.
-            honorificRow["NAME"]        = id;
+            honorificRow["NAME"] = id;
             // Adding the row marks it as new, so the next Save inserts it instead of updating.
-            Tables["HONORIFIC"].Rows.Add(honorificRow);
+            Tables[HonorificTableName].Rows.Add(honorificRow);
 
             // The row is returned so the caller can fill the other columns before saving.
             return honorificRow;
